Moving ORDER BY onto the statement that reads the derived table does work that cannot affect the result. A sort list that reads no column, such as ORDER BY 1, still goes through column mapping and has every expression rewritten. A statement that is then left unrewritten has already had its returned copy stripped of WHERE, HAVING and GROUP BY. This runs while queries are being planned, so the waste should go. The SQL produced, the statements turned down and the clearing of the given ordering must stay the same. Column-free sort specs may be handed back as the same objects.

I start with K, because both OX and CSZ.cs go through it. It walks every sort expression with CSL.N to gather the columns into cols, and then hands cols to CSL.V whatever it contains. Only an ordering that is null or empty gets out early. According to its own summary it then rebuilds every spec around a rewritten expression, so a non-empty ordering always pays for a gathering walk, a mapping step and a rewriting walk.

The last two are pointless when the gathering walk finds nothing. Replacing columns by their aliases is the whole point of the map, and with no columns there is probably no entry in it. Each rewrite then has nothing to substitute, and the new spec carries the same direction and null-ordering flags as the old one. The cost is a full pass over the ordering to arrive where it began.

The test I want is therefore cols.Size() == 0, placed straight after the gathering loop. In that case K adds the given specs to newOrderBy in their order, clears orderBy and returns. Clearing has to be repeated on this path because callers get an emptied collection today, and in OX that is what keeps the ordering off the derived statement. It also has to come after the loop that moves the specs, or there would be nothing left to move.

Take ORDER BY 1, assuming the gathering walk adds nothing for a constant. Today cols has size 0, CSL.V is called with that empty collection, and the single spec is rebuilt around the constant 1. With the new branch CSL.V is not called, newOrderBy holds the one given spec, and orderBy ends with size 0 as before. For ORDER BY Name, where the walk gathers Name, cols has size 1, the branch is not taken and K continues exactly as it does now.

It is tempting to go further and skip individual specs in a mixed list by watching whether cols grows while each one is walked. I decide against that. If CSL.N leaves out a column it has already gathered, then in ORDER BY Name, Name + 1 the second spec adds nothing and would wrongly be treated as column-free, leaving a reference that the derived table may not satisfy. Gathering into a separate collection per spec avoids that, but it could change what CSL.V receives. The test on the whole list needs neither assumption.

Two points about the short path still have to be checked. CSL.V also receives fnColumns and addedColumns, and I assume it adds to them only on behalf of the columns it is given, so an empty cols leaves both alone. The specs are also carried over as the same objects instead of being rebuilt, so a caller comparing references would see a difference. That is harmless as long as nothing later modifies a spec or its expression in place, and the given collection no longer holds them anyway.

In OX the waste is smaller but of the same sort. Once the two CNY copies exist, the method clears criteria and having on inner and gives it a fresh empty group-by collection, all before CSL.M has agreed to the rewrite. When CSL.M returns false the method returns null and inner is thrown away, so that preparation served nobody. I move those three calls below the CSL.M check, where the rewrite is settled.

What makes the move safe is what CSL.M is given. It gets the column collections, outerTable and inner.C(), but not inner itself, so it should not be able to tell whether inner still has its WHERE. I take inner.C() to be a plain collection of columns that does not depend on the criteria or the grouping, which is worth confirming. The limit and offset calls are another matter: they act on outer, which CSL.M can probably reach through outerTable, so they stay ahead of it. The moved calls also stay ahead of K, which means K runs against the same state as today.

I would like to avoid the copies themselves for a statement that CSL.M turns down, since they are likely the larger cost. The code does not allow it simply: CSL.M fills collections that belong to the copies, and inner.C() needs inner to exist. Going round that would mean changing what CSL.M accepts, which reaches well beyond this class, so both copies stay where they are.

The opening checks of OX can be tightened at the same time. The statement is tested with is and then cast again for its tables and for each copy, and the first table is fetched before the count has ruled the statement out. A single as conversion followed by a null test gives the same answer, including for a null statement. With two tables, today's code calls Get(0) and then returns null because Size() is greater than 1; the new code returns null on the count alone. With no tables, table is null today and the method returns null, and a count of 0 now does the same. One table still has to be non-null and without a join. These savings are tiny, but the checks come before everything else in OX, and the single typed stmt makes the copies easier to read.

Some comments have to follow. The summary on K says that every spec is rebuilt, which stops being true for a column-free list, and the file header should mention that case too. The remark that WHERE, GROUP BY and HAVING belong only to the derived statement moves along with the calls it explains. The note beside the K call about needing the alias map becomes conditional. The signature of K does not change, so the call in CSZ.cs compiles as it is and gets the short path for free.

A test should pin K with a column-free ordering of two specs with different directions: same count, order and flags out, an emptied input, and nothing added to fnColumns or addedColumns. A second case with a mixed list such as ORDER BY 1, Name should show that it still takes the mapping route. For OX, a grouped statement with WHERE, HAVING, ORDER BY and a limit should render to the same SQL as before, with the filters only inside the derived table and the limit only outside. Statements with no table, two tables or a join should still yield null.

@@ -2,7 +2,8 @@
  * Moves the ORDER BY, limit and offset of a single-table SELECT onto a statement that reads the
  * original as a derived table. The derived table keeps WHERE, GROUP BY and HAVING. OX builds both
  * levels as CNY copies, lets CSL.M rebuild the select lists and uses K to rewrite the ordering
- * against the derived table. CSZ.SplitStatement also calls K.
+ * against the derived table. An ordering that reads no column has nothing to rewrite, so K only
+ * moves its specs across. CSZ.SplitStatement also calls K.
  */
 using evdefen.util;
 using evdefen.sql;
@@ -20,9 +21,11 @@
 
         /// <summary>
         /// Returns a new, empty collection when orderBy is null or empty. Otherwise it gathers each
-        /// sort expression's columns with the OrderBy stack and maps them through CSL.V. It then
-        /// rebuilds every spec with the rewritten expression, keeping its direction and
-        /// null-ordering flags. The given orderBy is cleared afterwards.
+        /// sort expression's columns with the OrderBy stack. When there are none, the given specs
+        /// are returned as they are in a new collection, without any mapping. When there are some,
+        /// it maps them through CSL.V and rebuilds every spec with the rewritten expression,
+        /// keeping its direction and null-ordering flags. The given orderBy is cleared afterwards
+        /// in both cases.
         /// </summary>
         public static EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOrderSpec> K(CSV pc, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOrderSpec> orderBy, EvdeFen.Sql.SqlTable table, 
             EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> origColumns, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> fnColumns, 
@@ -42,6 +45,20 @@
                 CSL.N(ots.GetExpr(), orderByStack, cols, pc, true);
             }
 
+            if (cols.Size() == 0)
+            {
+                // No sort expression reads a column, so there is nothing to alias and nothing to
+                // replace. This looks at the whole list on purpose: a single spec that adds no
+                // column may still repeat one that an earlier spec has already added.
+                foreach (var os in orderBy)
+                {
+                    newOrderBy.Add(os);
+                }
+
+                orderBy.Clear();
+                return newOrderBy;
+            }
+
             CYK<EvdeFen.Sql.SqlColumn, EvdeFen.Sql.SqlColumn> aliasMap = CSL.V(pc, cols, table, origColumns, fnColumns, aggregateFunctionMap, addedColumns);
 
             foreach (var os in orderBy)
@@ -57,35 +74,34 @@
 
         protected override EvdeFen.Sql.SqlQueryStatement OX(CSV pc, CuP IP)
         {
-            EvdeFen.Sql.SqlStatement stmt = pc.C();
-            if ((stmt is EvdeFen.Sql.SqlSelectStatement) == false)
+            var stmt = pc.C() as EvdeFen.Sql.SqlSelectStatement;
+            if (stmt == null)
             {
                 return null;
             }
 
-            var tables = ((EvdeFen.Sql.SqlSelectStatement)stmt).GetTables();
-            var table = tables.Size() > 0 ? tables.Get(0) : null;
-            if (tables.Size() > 1 || table == null || table.HasJoin())
+            // Only a single table without a join qualifies.
+            var tables = stmt.GetTables();
+            if (tables.Size() != 1)
+            {
+                return null;
+            }
+
+            var table = tables.Get(0);
+            if (table == null || table.HasJoin())
             {
                 return null;
             }
 
             // Despite the names, outer becomes the derived table and inner is the statement that
             // is returned; both start as copies of stmt.
-            CNY inner = new CNY((EvdeFen.Sql.SqlSelectStatement)stmt);
+            CNY inner = new CNY(stmt);
+            CNY outer = new CNY(stmt);
 
-            CNY outer = new CNY((EvdeFen.Sql.SqlSelectStatement)stmt);
-            // Limit and offset stay only on the returned statement, while WHERE, GROUP BY and
-            // HAVING stay only on the derived one.
+            // Limit and offset stay only on the returned statement. They are dropped here already
+            // because CSL.M is given the derived statement through outerTable.
             outer.SetLimitExpr(null);
             outer.SetOffsetExpr(null);
-            inner.SetCriteria(null);
-
-            inner.SetHavingClause(null);
-
-            // The returned statement does no grouping; its each-group-by flag is copied from the
-            // derived copy.
-            inner.SetGroupByClause(new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>(), outer.GetEachGroupBy());
 
 
             string tableName = stmt.GetTableName();
@@ -106,15 +122,24 @@
             outer.SetColumns(outerSelectedFunctions);
 
 
-            // No aggregate map is passed; a false result leaves the statement unrewritten.
+            // No aggregate map is passed; a false result leaves the statement unrewritten, so the
+            // clauses of the returned copy are only sorted out after this check.
             if (CSL.M(pc, innerColumns, outerTable, outerColumns,
                 outerSelectedFunctions, (CYK<string, string>)null, inner.C()) == false)
             {
                 return null;
             }
 
+            // WHERE, GROUP BY and HAVING stay only on the derived statement.
+            inner.SetCriteria(null);
+            inner.SetHavingClause(null);
+
+            // The returned statement does no grouping; its each-group-by flag is copied from the
+            // derived copy.
+            inner.SetGroupByClause(new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>(), outer.GetEachGroupBy());
+
             // fix up the order by to refer to the aliased columns in the inner query
-            // need the alias map for this too
+            // K builds the alias map for this, but only when the ordering reads a column
             var fixedOrderBy =
                 ChY.K(pc, outer.GetOrderBy(), outerTable, outerColumns, outerSelectedFunctions,
                 null, inner.C());
